Once something makes Sonic's eyes quiver, they never stop. Nothing can end the shake, and the brow stays shrunk for the rest of the scene. The jitter is also centred on a pose grabbed in Start rather than the sitting pose the gaze offset uses, so the eyes can jump when quivering begins. The shake draws a new offset every frame, so it looks different at different frame rates. The game needs a way to end quivering (StopEyesQuiver) so it can be used as a passing reaction. The shake should fade in and out smoothly and look the same at any frame rate, and the brow should grow back to browHeight afterwards.

Today MakeEyesQuiver only sets quiver to true, and nothing ever sets it back. Every LateUpdate after that takes the quiver branch. It adds frame time to quiverTimer and sets both eyes to their Start-captured rest angles plus Random.insideUnitSphere. It also shrinks browBone's x scale to browHeight times one minus min(quiverTimer × 0.1, 0.4). The reaction is one-way. A scene that wants a short scared shake has no means of ending it, and the brow stays at 60% of browHeight for good once four seconds have passed.

The jitter has two more faults. First, it is centred on rightEyeRest and leftEyeRest, taken in Start. The non-quivering branch instead sets the right eye from m_rightEyeStartingRotation plus the gaze offset (-10·amount, 10·amount, 0). Those are probably different poses, because the Start values come before any animation has run. Once amount is above zero, the offset alone makes a visible jump. So the right eye snaps on the frame quivering starts. Second, a fresh random offset is drawn every frame. At 60 fps that is 60 new targets a second and at 144 fps it is 144, so the shake is a blur on a fast machine and a lazy wobble on a slow one.

I want one routine that owns the eyes and the brow. The quiver becomes a weight on top of the normal pose rather than a separate branch that replaces it. The right eye is always written as m_rightEyeStartingRotation plus the gaze offset plus the current jitter scaled by m_quiverWeight. With a weight of 0 this is exactly what the non-quiver branch does today. With a weight of 1 it is the gaze pose plus a full shake, so there is no jump in either direction. The left eye is centred on m_leftEyeStartingRotation, because the left eye has no gaze offset today.

m_quiverWeight moves toward 1 while quiver is set and toward 0 otherwise, at quiverFadeSpeed per second using Mathf.MoveTowards. The default of 4 gives a quarter second of ramp each way. MoveTowards lands exactly on its target, so "weight is 0" is a safe test for "fully faded out". Jitter offsets are redrawn on a timer of 1 / quiverRate seconds, 30 per second by default, and held between draws. quiverAngle defaults to 1, the same radius as the current shake, so a full-strength quiver is no larger than it is today. Mathf.Max(quiverRate, 1) keeps a zero in the inspector from dividing by zero. Below 30 fps the timer runs out every frame, so the rate becomes one draw per frame, no faster than today.

Ending the reaction needs a public entry point, and the game has to call it by name, so StopEyesQuiver is the one new member callers see. It only clears quiver. The routine then fades the jitter out and lets the brow recover. While quivering, the brow shrink m_browShrink follows the existing formula, Mathf.Clamp(quiverTimer × 0.1, 0, 0.4), so the look during the quiver does not change. After a stop, m_browShrink drains toward 0 at browRecoverSpeed, 0.4 per second by default, and quiverTimer resets. The brow x scale is browHeight × (1 − m_browShrink). Because the shrink never leaves 0–0.4, the old Clamp01 around that factor is no longer needed.

There is a subtle case once quivering can stop. If the left eye bone is not keyed by the sitting clip, it would stay at whatever jittered angle it had last. The same goes for the brow. I keep a dirty flag for each. While the weight (or, for the brow, the shrink) is above zero, I write the value and mark it dirty. On the first frame it reaches zero, I write the rest value once: m_leftEyeStartingRotation for the eye and browHeight for the brow's x scale. Then I clear the flag and stop writing. If the animation does drive those bones, that one extra write is simply replaced next frame.

Stopping writes also matters for the brow. The game script sets browBone.localScale itself from its own eyeAmount. It probably does that in Update, which runs before this LateUpdate. Today this script's value wins for as long as quiver is set, which is forever once it starts. After the change, it wins only while quivering or recovering, and then the game's value shows again. That is the wanted behaviour and not a regression.

Calling MakeEyesQuiver again has two cases. If quiver is already set, it returns at once, so a repeated call cannot reset the timer and make the brow pop back up. That is also what happens today, where a second call only sets true again. If the call comes during the brow recovery, I set quiverTimer to m_browShrink / 0.1 before setting quiver. The shrink then carries on from its current value instead of restarting at zero and jumping the brow up.

Here is one example. Quivering starts and runs for 3 s, then StopEyesQuiver is called. Under the present code there is no stop: at 3 s the brow is 0.7 × browHeight, it reaches 0.6 at 4 s and stays there. Under the new code the brow is also 0.7 × browHeight at 3 s. After the stop the jitter is gone within 0.25 s. The shrink falls from 0.3 to 0.1 in the next half second, so the brow is 0.9 × browHeight. It is back to browHeight 0.75 s after the stop, when one last write sets it to browHeight exactly.

A second example restarts at that half-second mark. The shrink is 0.1, so quiverTimer becomes 1. The next frame computes the shrink from a timer just over 1 and carries on from 0.9 × browHeight without a jump. The weight, meanwhile, ramps back up from 0 over a quarter second.

The rest of the file changes only where it has to. The Start lines that capture rightEyeRest and leftEyeRest, and the two fields, go away because nothing uses them as a centre any more. The quiver tuning values are public floats next to the existing quiver fields, so they can be adjusted in the inspector as browHeight is. The file header already says LateUpdate runs quivering. It gains a sentence saying how quivering ends, so the overview stays true.

There is one deliberate change in timing. Today a quiver is at full strength on its first frame. Now it takes a quarter second to build up at the default fade speed. If instant onset is ever wanted, quiverFadeSpeed can be raised, and a very high value restores it in effect. Spin mode hides the eye renderers and does not touch quivering, and the routine keeps running under it as the old branch did. A fade that was under way when the spin started has finished by the time the eyes show again.

A test should check several things. Before MakeEyesQuiver, the right eye equals the starting rotation plus the gaze offset and the brow is never written. Right after MakeEyesQuiver, the right eye moves by less than quiverAngle in each axis. During the quiver, the brow matches the old formula at, for example, 2 s (0.8 × browHeight). After StopEyesQuiver, the weight reaches 0 in 1 / quiverFadeSpeed seconds, the brow returns to exactly browHeight, and the left eye returns to its starting rotation. A restart during recovery continues from the current shrink. Another check is that the number of jitter draws over one second stays near quiverRate whether the frame time is 1/60 or 1/144.

@@ -4,8 +4,9 @@
  * frame. Above 1 the character switches to a spin mode that hides the body and eyes, and in foot
  * mode it spawns rings. Below 0 it returns to sitting. Outside spin, Update plays the thumbs-up,
  * random idle fidgets and a slap. LateUpdate then overrides the animated head and eye pose from
- * gaze and runs laughing and quivering. The shared disableSecondaryStuff flag pauses fidgets and
- * the head turn while a one-shot reaction plays.
+ * gaze and runs laughing and quivering. Quivering runs from MakeEyesQuiver until StopEyesQuiver,
+ * then fades out and lets the brow grow back. The shared disableSecondaryStuff flag pauses
+ * fidgets and the head turn while a one-shot reaction plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,9 +90,6 @@
 		animation["fingerrap"].wrapMode = WrapMode.Once;
 		animation["fingerrap"].layer = 1;
 
-		// These rest angles are the centre of the random jitter used when the eyes quiver.
-		rightEyeRest = rightEye.localEulerAngles;
-		leftEyeRest = leftEye.localEulerAngles;
 	}
 
 	public bool firstUp = true;
@@ -370,10 +368,24 @@
 	}
 
 	public bool dontThumbs = false;
-    private Vector3 rightEyeRest;
-    private Vector3 leftEyeRest;
-    private bool quiver = false;
-    private float quiverTimer = 0f;
+
+	// Quiver tuning. quiverAngle is the jitter radius in degrees, quiverRate is how many new
+	// jitter offsets are drawn per second, quiverFadeSpeed is how fast the jitter blends in and
+	// out per second, and browRecoverSpeed is how fast the brow's shrink drains after a stop.
+	public float quiverAngle = 1f;
+	public float quiverRate = 30f;
+	public float quiverFadeSpeed = 4f;
+	public float browRecoverSpeed = 0.4f;
+
+	private bool quiver = false;
+	private float quiverTimer = 0f;
+	private float m_quiverWeight = 0f;
+	private float m_quiverSampleTimer = 0f;
+	private Vector3 m_rightEyeJitter = Vector3.zero;
+	private Vector3 m_leftEyeJitter = Vector3.zero;
+	private float m_browShrink = 0f;
+	private bool m_leftEyeDirty = false;
+	private bool m_browDirty = false;
 
 	/// <summary>
 	/// The laughing flag blocks new laughs until the clip length has passed. laughingCo is cleared
@@ -391,6 +403,76 @@
 		laugh.Stop();
 
 		laughingCo = null;
+	}
+
+	/// <summary>
+	/// Poses the right eye from gaze every frame and blends the quiver jitter on top of both eyes.
+	/// New jitter offsets are drawn quiverRate times per second rather than once per frame, so the
+	/// shake looks the same at any frame rate. Once the quiver has faded out and the brow has
+	/// recovered, the left eye and brow are written one last time at rest and then left alone.
+	/// </summary>
+	void UpdateEyesAndQuiver ()
+	{
+		float dt = Time.deltaTime;
+
+		// At the default fade speed of 4 the jitter reaches full strength 0.25 s after a start and
+		// is gone 0.25 s after a stop.
+		m_quiverWeight = Mathf.MoveTowards(m_quiverWeight, quiver ? 1f : 0f, quiverFadeSpeed*dt);
+
+		if (m_quiverWeight > 0f)
+		{
+			m_quiverSampleTimer -= dt;
+			if (m_quiverSampleTimer <= 0f)
+			{
+				m_quiverSampleTimer = 1f/Mathf.Max(quiverRate, 1f);
+				m_rightEyeJitter = Random.insideUnitSphere * quiverAngle;
+				m_leftEyeJitter = Random.insideUnitSphere * quiverAngle;
+			}
+		}
+		else
+		{
+			m_quiverSampleTimer = 0f;
+		}
+
+		// The jitter is centred on the pose captured in the first LateUpdate, the same pose the
+		// gaze offset starts from, so starting or stopping the quiver does not make the eyes jump.
+		rightEye.localEulerAngles = m_rightEyeStartingRotation + new Vector3(-10f*amount,10f*amount,0f) + m_rightEyeJitter*m_quiverWeight;
+
+		if (m_quiverWeight > 0f)
+		{
+			leftEye.localEulerAngles = m_leftEyeStartingRotation + m_leftEyeJitter*m_quiverWeight;
+			m_leftEyeDirty = true;
+		}
+		else if (m_leftEyeDirty)
+		{
+			leftEye.localEulerAngles = m_leftEyeStartingRotation;
+			m_leftEyeDirty = false;
+		}
+
+		// While quivering, the brow's x scale shrinks by 10% of browHeight per second, down to a
+		// floor of 60%. For example, after 2 s it is 0.8 × browHeight. After a stop it grows back
+		// at browRecoverSpeed, so from the floor it takes 1 s at the default of 0.4.
+		if (quiver)
+		{
+			quiverTimer += dt;
+			m_browShrink = Mathf.Clamp(quiverTimer*0.1f, 0f, 0.4f);
+		}
+		else
+		{
+			m_browShrink = Mathf.MoveTowards(m_browShrink, 0f, browRecoverSpeed*dt);
+			quiverTimer = 0f;
+		}
+
+		if (quiver || m_browShrink > 0f)
+		{
+			browBone.localScale = new Vector3(browHeight*(1f-m_browShrink),browBone.localScale.y,browBone.localScale.z);
+			m_browDirty = true;
+		}
+		else if (m_browDirty)
+		{
+			browBone.localScale = new Vector3(browHeight,browBone.localScale.y,browBone.localScale.z);
+			m_browDirty = false;
+		}
 	}
 
 	private void LateUpdate ()
@@ -444,21 +526,9 @@
 			neckJoint.eulerAngles = m_startingHeadRotation + new Vector3(6f*amount,30f*amount,0f);
 		}
 
-		if (!quiver)
-		{
-			rightEye.localEulerAngles = m_rightEyeStartingRotation + new Vector3(-10f*amount,10f*amount,0f);
-		}
-
-		if (quiver)
-		{
-			quiverTimer += Time.deltaTime;
-			rightEye.localEulerAngles = (rightEyeRest + Random.insideUnitSphere * 1f);
-			leftEye.localEulerAngles = (leftEyeRest + Random.insideUnitSphere * 1f);
-
-			// The brow's x scale shrinks by 10% of browHeight per second of quivering, down to a
-			// floor of 60%. For example, after 2 s it is 0.8 × browHeight.
-			browBone.localScale = new Vector3(browHeight*Mathf.Clamp01(1f-Mathf.Clamp(quiverTimer*0.1f,0f ,0.4f)),browBone.localScale.y,browBone.localScale.z);
-		}
+		// Sets the right eye from gaze every frame and layers the quiver, with its fade and brow
+		// recovery, on top of both eyes and the brow.
+		UpdateEyesAndQuiver();
 
 		timelookatear = Mathf.Clamp(rightEarLookObject.GetLookTime () > 0.9f  ? timelookatear + Time.deltaTime*2f : timelookatear - Time.deltaTime*3f, 0f, 5f);
         // timelookatear gains 2 per second while the ear is looked at, so earScore starts rising
@@ -494,6 +564,23 @@
 
 	public void MakeEyesQuiver ()
 	{
+		if (quiver)
+		{
+			return;
+		}
+
+		// Restarting during the brow's recovery continues the shrink from where it is, so the
+		// brow does not jump back up before shrinking again.
+		quiverTimer = m_browShrink/0.1f;
 		quiver = true;
 	}
+
+	/// <summary>
+	/// Ends the quivering. The jitter fades out at quiverFadeSpeed and the brow grows back to
+	/// browHeight at browRecoverSpeed, after which the eyes and brow are left alone again.
+	/// </summary>
+	public void StopEyesQuiver ()
+	{
+		quiver = false;
+	}
 }
